A city event row loaded from its network record keeps a negative weight as is, although a weight below zero has no sensible meaning and can skew any weighted choice between events. Loaded rows should hold zero instead, with every other value still arriving unchanged.

When a row is filled from db_city_event_param, weight is a signed int assigned straight from the record, and the comment above the method says outright that a negative value passes through. The comment on the field says the same from the other side: nothing in this class keeps it non-negative. So one bad record puts a negative weight into the loaded data, and every reader has to cope with it. Such a weight is probably summed with others when an event is picked, and there a negative one shrinks the total and distorts the odds of unrelated events.

I want to correct this where the record enters the row. DBProtoLoader creates a _city_event_param and calls Set with the source record, so a check there covers loading without touching that caller. Turning weight into a property with a checking setter would cover direct writes too, but it changes a public field that other code may use as a field, for instance by reference. Throwing is worse: one bad row could stop the load, while zero most likely just means the event is never drawn.

With a record weight of -5, the present assignment stores -5; the new code stores 0. With 30, both store 30, and 0 stays 0, since only values below zero are replaced. If three events had weights 10, 20 and -5, a plain sum today would be 25, less than the two valid weights together; afterwards it would be 30.

The incoming record itself is not modified, only the row's own field. A row later written back to a network record would probably carry the zero, so it is worth checking that nobody relies on a negative weight as a marker. Both comments become false and need rewording, and the field comment should admit that direct assignment and copies between instances remain unchecked. A test should pin -5, 0 and a positive weight, and confirm that id, name, desc and mesh still match the record.

@@ -13,7 +13,8 @@
         public String name;
         public String desc;
         /// <summary>
-        /// Signed int, and nothing in this class keeps it non-negative.
+        /// Signed int. Loading from the network record replaces a negative value with zero, but
+        /// direct assignment and copying from another instance do not check it.
         /// </summary>
         public int weight;
         public int mesh;
@@ -47,8 +48,9 @@
             award_value2 = d.award_value2;
         }
         /// <summary>
-        /// No conversions at all: every field is assigned directly, so values, including a negative
-        /// weight, pass through unchanged.
+        /// Every field is assigned directly, except that a negative weight is stored as zero.
+        /// A weight below zero has no meaning and would distort any total it is added to.
+        /// The record itself is left as it is.
         /// </summary>
         public void Set(game.net.data.StoC.db_city_event_param d)
         {
@@ -56,6 +58,10 @@
             name = d.name;
             desc = d.desc;
             weight = d.weight;
+            if (weight < 0)
+            {
+                weight = 0;
+            }
             mesh = d.mesh;
             choice1 = d.choice1;
             choice2 = d.choice2;
